Percent columns never show the row's own value: the bar's progress is tied to something no row item provides, so every row looks the same. Each bar should reflect the value its row holds for that column, including when a cell is reused for another row.

The header says the views bind by index into each row item, which supports an indexer such as a list of values. The percent bar does not do that. Its progress uses `new Binding("60")`, and without brackets that string is a property path, not a number and not an index. No row item can have a C# property called 60, so the binding finds nothing and the bar probably stays at the default of `PercentBar.ProgressProperty`. It looks like a sample percentage that was left in. There is a second problem: `SetProgress` runs once while the cell is being built, before any row is attached, so a correct binding alone might still leave the drawn bar stale.

I bind progress to `[{i}]`, the item at the column's own index. `PercentRowIndex` gives only a column, with no second element naming another item, so the column index is the only natural source. Turning the list into pairs would break whoever fills it today. I also call `SetProgress` on `BindingContextChanged`, because Xamarin.Forms applies bindings before raising that event, so the new value is already in place. It fires again when a recycled cell receives another row. Listening for changes of the progress property is the alternative, but it risks re-entry if `SetProgress` writes that property itself, which I would have to check. The existing call during construction stays, so the bar's initial state is set up as before.

Take column 2 and a row of "A", "B", "35". Today the path is "60", nothing resolves, and 35 never reaches the bar. With the new path `[2]` the bar receives 35, and if the cell is then reused for a row holding "80" there, it receives 80 and refreshes. Xamarin.Forms converts numeric strings to numeric target types; text that does not convert leaves the progress unset. Whether `PercentBar` expects 0 to 100 or a fraction still has to be checked, though the old literal suggests the former.

The header also claims every `*RowIndex` list holds pairs, which is untrue for the percent list, so I correct that alongside. A test should create a cell, assign one row and then another, and check that `PercentBar.ProgressProperty` follows the column's item each time.

@@ -2,9 +2,10 @@
  * Builds a cell template whose views bind by index into each row item, so the bound item must
  * support an indexer, such as a list of values. Each of the Count columns becomes a fixed-width
  * horizontal stack. The stack holds an optional image followed by one badge, percent bar or label.
- * Each *RowIndex list holds pairs: the first element is a column and the second is the item index
- * to bind. Properties are read each time a cell is created, not when Build is called, so later
- * changes affect cells created afterwards.
+ * Each *RowIndex list of arrays holds pairs: the first element is a column and the second is the
+ * item index to bind. PercentRowIndex holds plain column numbers instead, and the bar in such a
+ * column shows the item at that same index. Properties are read each time a cell is created, not
+ * when Build is called, so later changes affect cells created afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -139,11 +140,18 @@
                         p.HorizontalOptions = LayoutOptions.Center;
                         p.VerticalOptions = LayoutOptions.Center;
 
-                        p.SetBinding(PercentBar.ProgressProperty, new Binding("60"));
+                        // The progress is bound to the column's own index, since PercentRowIndex
+                        // names no other item.
+                        p.SetBinding(PercentBar.ProgressProperty, new Binding($"[{i}]"));
 
                         p.EndText = "";
                         p.StartText = "";
                         p.SetProgress();
+
+                        // No row is attached yet at this point. Bindings are applied before this
+                        // event is raised, so the bar is refreshed with the value of each row the
+                        // cell is given, including when the cell is recycled.
+                        p.BindingContextChanged += (sender, e) => p.SetProgress();
 
                         pb.Children.Add(p);
 
